The contract types screen receives a filter for its grid but takes no notice of it: whatever the filter says, every type is listed. Once there are many types, finding one means reading the whole grid.

Make the list respect the filter. A type should be listed when each word of the filter occurs somewhere in its code or its denomination, with no regard to upper or lower case or to accents, so that "servico" finds "Serviço". A blank filter must keep listing every type, in the same order as today.

Carregar takes a filtro argument and never reads it. It walks every row of ContratoTipoDAL.GetCombo(), turns each into a ContratoTipo and adds it to the list unconditionally, and its own summary admits that the filter is ignored. So the grid shows the same rows whether the filter is blank, a code or part of a denomination. The need is simply to make that argument mean something for this table, which has only two fields worth searching: the code and the denomination.

The place for the test is inside the loop, after the ContratoTipo is built, rather than on the raw Nome column. Nome carries a bracketed part that the loop strips, so "Venda [01]" becomes "Venda". Searching Nome would let a lone "[" match every row that has the bracketed part, for a reason the user cannot see in the denomination. Testing the finished object means the match is made on the values the list holds. Passing the filter to GetCombo would be the other obvious route, but it is called with no arguments here, and I would have to alter the data layer for a list that is already entirely in memory by the time the loop runs.

I split the filter on whitespace and require every word to occur in the code or the denomination, each word being free to match either field. A single substring test would be shorter, but then "venda 01" would find nothing, because neither field holds both parts. For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, since the denominations are Portuguese and people often type without accents. The invariant culture keeps the answer from depending on the regional settings of the machine. This needs System.Globalization among the imports.

Take two rows: code "01" with Nome "Venda [01]", and code "02" with Nome "Serviço [02]". With the filter "servico", the present loop returns both types. The new one returns only "02", because "servico" occurs in neither "01" nor "Venda" but does occur in "Serviço" once case and accents are set aside. With "venda 01" the present loop again returns both, while the new one keeps only "01": the first word is found in the denomination and the second in the code.

Blank filters need care, because they must behave exactly as they do now. A null is treated as empty text, and empty text or plain spaces split into no words at all, so the check has nothing to refuse and every row passes. FmContratos.Verbas.cs opens this form through the constructor without arguments, which stays as it is; the filter there is probably blank, so it should go on getting the full list. What the base grid passes in other situations still has to be checked: if it ever sends something other than search text, that value would now narrow the list.

A few consequences follow from matching by substring. The word "1" finds "01" as well as "10", which I think is right for a search box and better than demanding the full code. A row whose Nome has no " [" ends up with an empty denomination, as it does today, so only its code can match it. Novo also receives the filter and returns an empty ContratoTipo; I leave that alone, because search words are not a sensible starting value for a new type. Existe asks ContratoTipoDAL directly, so a code hidden by the filter is still checked against the stored types.

Tests should pin down that null, empty and all-space filters return every row in source order; that "servico" and "SERVIÇO" both find "Serviço"; that "venda 01" matches across the two fields while "venda 02" does not match the type with code "01"; and that "[01]" finds nothing, which proves the bracketed part of Nome stays out of the search. The summary on Carregar also has to change, since its claim that the filter is ignored stops being true.

@@ -6,6 +6,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Microsoft.Data.SqlClient;
 using Modelo.Comercial;
 using Modelo.Configuracao;
@@ -27,10 +28,13 @@
         }
 
         /// <summary>
-        /// The filter is ignored, so every type in the combo source is listed.
+        /// Lists the types in the combo source that have every word of the filter in their code
+        /// or denomination. A blank filter lists them all.
         /// </summary>
         protected override IList Carregar(string filtro)
         {
+            // A null separator splits on any white space, so a blank filter gives no words.
+            string[] termos = (filtro ?? "").Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
             List<ContratoTipo> lista = new List<ContratoTipo>();
             foreach (DataRow linha in ContratoTipoDAL.GetCombo().Tables[0].Rows)
             {
@@ -38,10 +42,39 @@
                 // The combo's Nome carries the denomination followed by a bracketed part; the text
                 // before the last " [" is kept, e.g. "Venda [01]" gives "Venda". Without " ["
                 // LastIndexOf is -1, Max makes it 0, and the denomination is empty.
-                lista.Add(new ContratoTipo { Codigo = linha["Codigo"].ToString(), Denominacao = nome.Substring(0, System.Math.Max(0, nome.LastIndexOf(" [")))});
+                ContratoTipo tipo = new ContratoTipo
+                {
+                    Codigo = linha["Codigo"].ToString(),
+                    Denominacao = nome.Substring(0, System.Math.Max(0, nome.LastIndexOf(" [")))
+                };
+                // The bracketed part is already gone here, so the filter does not search it.
+                if (AtendeFiltro(tipo, termos)) lista.Add(tipo);
             }
             return lista;
         }
+
+        /// <summary>
+        /// Each word may be found in the code or in the denomination, but none may be missing
+        /// from both. Without words every type is accepted.
+        /// </summary>
+        private static bool AtendeFiltro(ContratoTipo tipo, string[] termos)
+        {
+            foreach (string termo in termos)
+            {
+                if (!ContemTermo(tipo.Codigo, termo) && !ContemTermo(tipo.Denominacao, termo)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ignores case and accents, e.g. "servico" is found in "Serviço".
+        /// </summary>
+        private static bool ContemTermo(string texto, string termo)
+        {
+            CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, termo, opcoes) >= 0;
+        }
+
         protected override object Novo(string filtro) => new ContratoTipo();
         protected override bool Existe(object item) => ContratoTipoDAL.Existe(((ContratoTipo)item).Codigo);
         protected override string Incluir(object item) => Executar("insert into ContratosTipos (Codigo, Denominacao) values (@Codigo, @Denominacao)", (ContratoTipo)item);
